A mapped cell can only hand out its whole list of mapping details. Anyone who needs the details for one dimension, or the one at a particular level, has to walk that list and compare the fields by hand. The level makes this worse: a detail without one carries int.MinValue, which every reader must know and test for, or it passes for a real level. A cell should be able to answer these questions itself, and a missing level should be recognisable without knowing the number. Saved data and existing callers must be unaffected.

A mapped cell starts with an empty list of details, and the list is all it offers for getting at them. There is no way to ask it which details concern a given type and SQL name, or which of those sits at a given level. The program does walk SzczegolyMapowania with foreach in more than one place, so the list is certainly read that way today. Whether those loops select by type, by name or by both still has to be checked, and I do not need to touch them for this.

The level is the awkward part. Poziom is a plain int, and a detail built without a level holds int.MinValue. The comment on the property admits the consequence: the value is written and read back like any other level, so code reading Poziom must test for it explicitly. The class gives that reader nothing to test against. The literal appears in the two constructors that take no level, and a reader outside the class has to repeat it from memory.

Take a cell with three details of type Wymiar: name "Czas" at level 2, name "Czas" at level 1, and name "Region" built without a level. Under the present lines, a reader who wants the levels of "Region" and only compares type and name collects one number, -2147483648. Nothing fails at that point. The number simply travels on as if it were a level, and in a sort or a search for the smallest level it always comes first.

So two things are missing, and they belong together: a name for the absent level, and lookups on the cell that respect it. Adding the lookups alone would leave callers passing int.MinValue to ask for a detail without a level. Adding only the name would leave every reader writing the same loop with the same three comparisons. I want both, with the rule about the missing level kept in the detail class, which already owns the value.

For the name I add a public constant, BrakPoziomu, equal to int.MinValue, and a read-only property, MaPoziom, that is true when the level differs from it. The two constructors without a level then pass the constant. Since it is the same number, a detail built through either of them holds exactly what it holds now, and any outside code that compares Poziom with int.MinValue keeps getting the same answer.

The obvious alternative is to make the level a nullable int, which would express the absence in the type. I decide against it. Poziom is a public int, so changing its type could break code that assigns it to an int. It would also raise the question of what to store for a missing level, while the present comments say that int.MinValue is stored and read back as a number. A constant with the same value avoids both questions, and its comment records why it must not change.

On the detail I also add CzyDotyczy, which says whether the detail has a given type and SQL name. It compares the name with the ordinary string equality, so "Czas" and "czas" are different names. Ignoring case would be a guess about how the database names its columns, and it could merge two details that are distinct today. If some caller needs a looser match, that is a separate decision, and it should be made with that caller in view.

On the cell, ZnajdzSzczegoly returns every detail with a given type and name, whatever its level and in list order. For the example, Wymiar and "Czas" give two details, the one at level 2 and then the one at level 1. A name that is not mapped gives an empty list and not null, so the result can go straight into a foreach. That fits the way the class treats its own list, which the constructor creates empty.

ZnajdzSzczegol takes a level as well and returns a single detail, or null when there is none. Asking for Wymiar, "Czas" and level 1 gives the second detail in the example; level 3 gives null. Asking for "Region" with BrakPoziomu gives the detail without a level, because the stored value and the constant are equal. Asking for "Czas" with BrakPoziomu gives null, since both of its details have a level. The argument is therefore always exact and never means any level.

Nothing in the constructor or in a plain List prevents two details with the same type, name and level. Throwing in a lookup would turn a mapping that loads today into one that fails when read, so ZnajdzSzczegol returns the first match in list order and its comment says so. A caller that cares about duplicates can use ZnajdzSzczegoly and count. Rejecting duplicates when they are added would be a different change, with its own effect on stored mappings.

ZnajdzPoziomy answers the question that goes wrong most easily today: which levels of a dimension the cell uses. It returns each level once, in ascending order, and skips details for which MaPoziom is false. In the example "Czas" gives 1 and 2, although the list holds them as 2 and 1, and "Region" gives an empty list where the hand-written loop gives -2147483648. It cannot tell an unmapped name from one mapped without a level; ZnajdzSzczegoly makes that distinction.

The list that ZnajdzSzczegoly returns is a new one, but the details in it are the cell's own objects. Adding to or removing from the result does not alter the mapping, while setting Wartosc on a returned detail does. I think that is what a caller expects, because it is also what happens when a detail is reached through a foreach over the full list. Copying the details would make such an assignment disappear silently.

Stored data needs no attention beyond the wording. Reading back still takes the level with GetAsInt and passes it to the constructor, so a detail saved without a level comes back with int.MinValue and MaPoziom is false for it, including details saved before this change. Two comments on the level and the one in Deserialize spell out the literal, so I reword them to use the constant's name, and the description at the top mentions the lookups.

A test should build the three-detail cell above and pin the answers: two details for "Czas" in list order, null for level 3, the "Region" detail for BrakPoziomu, levels 1 and 2 for "Czas" and none for "Region". It should also check that BrakPoziomu equals int.MinValue, because saved data rests on that number. One more case is worth having: a detail at level 0 must report that it has a level, so that nobody later mistakes zero for absence.

@@ -4,7 +4,9 @@
  * write their fields as named XML child nodes and rebuild themselves through a static Deserialize
  * that reads the same node names. ZmapowanaKomorka.Deserialize creates the cell first, then
  * deserializes each child of the szczegolyMapowania node into its detail list, passing the new
- * cell as the parent.
+ * cell as the parent. A cell can also be asked for its details by type and SQL name, for the
+ * one at a given level, and for the levels it uses; a detail without a level carries
+ * ZmapowanaKomorkaSzczegol.BrakPoziomu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,55 @@
 			szczegolyMapowania = new List<ZmapowanaKomorkaSzczegol>();
 		}
 
+		/// <summary>
+		/// All details of the given type and SQL name, whatever their level, in list order.
+		/// The list is new and empty when nothing matches; the details in it are the cell's own.
+		/// </summary>
+		public List<ZmapowanaKomorkaSzczegol> ZnajdzSzczegoly(TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL)
+		{
+			List<ZmapowanaKomorkaSzczegol> wynik = new List<ZmapowanaKomorkaSzczegol>();
+			foreach (ZmapowanaKomorkaSzczegol szczegol in szczegolyMapowania)
+			{
+				if (szczegol.CzyDotyczy(_typSzczegolu, _nazwaSQL))
+					wynik.Add(szczegol);
+			}
+
+			return wynik;
+		}
+
+		/// <summary>
+		/// The detail of the given type and SQL name at exactly this level, or null if there is
+		/// none. Pass ZmapowanaKomorkaSzczegol.BrakPoziomu to get the detail without a level.
+		/// If several details match, the first one in the list is returned.
+		/// </summary>
+		public ZmapowanaKomorkaSzczegol ZnajdzSzczegol(TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL, int _poziom)
+		{
+			foreach (ZmapowanaKomorkaSzczegol szczegol in szczegolyMapowania)
+			{
+				if (szczegol.CzyDotyczy(_typSzczegolu, _nazwaSQL) && szczegol.Poziom == _poziom)
+					return szczegol;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Levels used by the details of the given type and SQL name, each one once and in
+		/// ascending order. Details without a level are left out.
+		/// </summary>
+		public List<int> ZnajdzPoziomy(TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL)
+		{
+			List<int> poziomy = new List<int>();
+			foreach (ZmapowanaKomorkaSzczegol szczegol in ZnajdzSzczegoly(_typSzczegolu, _nazwaSQL))
+			{
+				if (szczegol.MaPoziom && !poziomy.Contains(szczegol.Poziom))
+					poziomy.Add(szczegol.Poziom);
+			}
+			poziomy.Sort();
+
+			return poziomy;
+		}
+
 		public void Serialize(XmlSerializer doc, System.Xml.XmlNode node)
 		{
 			doc.CreateNode(node, "hashKomorki", hashKomorki);
@@ -98,14 +149,25 @@
 		public String Wartosc { get { return wartosc; } set { wartosc = value; } }
 
 		/// <summary>
-		/// Wartosc poziomu lub int.MinValue jesli brak
+		/// Marks a detail that has no level. The number itself is stored in the XML, so it must
+		/// not change.
+		/// </summary>
+		public const int BrakPoziomu = int.MinValue;
+
+		/// <summary>
+		/// Wartosc poziomu lub BrakPoziomu jesli brak
 		/// </summary>
 		private int poziom;
 		/// <summary>
-		/// A detail built without a level keeps int.MinValue here, and that value is written and
-		/// read back like any other level, so code reading Poziom must test for it explicitly.
+		/// A detail built without a level keeps BrakPoziomu here, and that value is written and
+		/// read back like any other level, so code reading Poziom should check MaPoziom first.
 		/// </summary>
 		public int Poziom { get { return poziom; } set { poziom = value; } }
+
+		/// <summary>
+		/// False for a detail without a level; zero counts as a level.
+		/// </summary>
+		public bool MaPoziom { get { return poziom != BrakPoziomu; } }
 
 
 		public ZmapowanaKomorkaSzczegol(TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL, String _wartosc, int _poziom)
@@ -119,7 +181,7 @@
 		/// dla uproszczenia konstruktor bez poziomu
 		/// </summary>
 		public ZmapowanaKomorkaSzczegol(TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL, String _wartosc)
-			: this(_typSzczegolu, _nazwaSQL, _wartosc, int.MinValue) { }
+			: this(_typSzczegolu, _nazwaSQL, _wartosc, BrakPoziomu) { }
 
 		/// <summary>
 		/// Overloads taking a ZmapowanaKomorka delegate to the plain constructors with the same
@@ -129,7 +191,16 @@
 		/// <summary>
 		/// dla uproszczenia konstruktor bez poziomu
 		/// </summary>
-		public ZmapowanaKomorkaSzczegol(ZmapowanaKomorka _zmapowanaKomorka, TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL, String _wartosc) : this(_typSzczegolu, _nazwaSQL, _wartosc, int.MinValue) { }
+		public ZmapowanaKomorkaSzczegol(ZmapowanaKomorka _zmapowanaKomorka, TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL, String _wartosc) : this(_typSzczegolu, _nazwaSQL, _wartosc, BrakPoziomu) { }
+
+		/// <summary>
+		/// True if the detail has the given type and SQL name. The name is compared exactly,
+		/// including case; the level plays no part.
+		/// </summary>
+		public bool CzyDotyczy(TypSzczegoluMapowaniaKomorki _typSzczegolu, String _nazwaSQL)
+		{
+			return typSzczegolu == _typSzczegolu && nazwaSQL == _nazwaSQL;
+		}
 
 		public void Serialize(XmlSerializer doc, System.Xml.XmlNode node)
 		{
@@ -148,8 +219,8 @@
 			TypSzczegoluMapowaniaKomorki typ = (TypSzczegoluMapowaniaKomorki)Enum.Parse(typeof(TypSzczegoluMapowaniaKomorki), doc.GetAsString(node, "typSzczegolu"));
 			String nazwa = doc.GetAsString(node, "nazwaSQL");
 			String wartosc = doc.GetAsString(node, "wartosc");
-			// Reading the level as an int restores int.MinValue for a detail that was saved
-			// without one.
+			// Reading the level as an int restores BrakPoziomu for a detail that was saved
+			// without one, so MaPoziom is false for it again.
 			int poziom = doc.GetAsInt(node, "poziom");
 
 			return new ZmapowanaKomorkaSzczegol(typ, nazwa, wartosc, poziom);
